The out-of-lives popup decides what it offers once, when it opens, and never looks again. A video that becomes ready a moment later is never offered, one that is no longer ready stays on offer, and nothing shows that the player cannot pay the gold price.

While the popup is open, the video offer and a visible "not enough gold" marking on the price should follow the real state within about a second. A tap on a lapsed video should withdraw it and be reported as unavailable. Once the popup is closing, further taps must neither charge gold nor start a video.

OnShow does all the deciding today. It asks UnityAds for the next service, writes goldsRefillLives into refillPriceText and sets watchVideoRoot active or inactive from a single IsRefillAdReady call, then plays the opening animation. That answer is a snapshot, while a rewarded video probably loads in the background and can arrive or expire at any time. A popup like this one can sit open for a while, because the player is stuck and weighing up the choices, so a snapshot is a poor fit.

Take an opening where the check returns false and the video finishes loading three seconds later. Under the present lines watchVideoRoot is set inactive and nothing in OnShow arranges for another look, so the player sees no free refill until the popup is opened again. With a check repeated every second, the same player sees the button appear at the first check after the load, so roughly three to four seconds in. The opposite case matters as well: a button shown as ready stays up even after the answer turns to false.

BtnWatchAd has the matching flaw. It reports the ad as available with a literal true before it does anything else, whatever the state is at that moment. I want the tap to ask again, report the actual answer, and stop when the answer is false, refreshing the offers so the dead button disappears at once instead of at the next tick. When the video is ready, the event still carries true and the method goes on to the service check as before.

The gold side has two gaps. BtnRefillWithGold compares myUser.Gold with the price and opens the gold shop when it falls short, yet the price text gives no hint of this beforehand. The text is set once in OnShow with no regard to the balance. Tinting the price when gold is short tells the player what the tap is going to do, and since the popup stays open behind the shop, the tint has to clear itself once gold has been bought. The same repeated refresh handles that, so I treat both offers as one thing to keep current.

The second gap costs the player something. ClosePopup only plays the closing animation, and hiding happens separately in OnClosePopup, which is probably triggered when that animation ends. In between, the buttons are probably still tappable, and nothing in BtnRefillWithGold knows that a refill has already been paid for. With a price of 50 and a balance of 120, a quick double tap passes the comparison twice, at 120 and again at 70, and RemoveUserGold is called twice, leaving 20. With a closing flag, the first tap leaves 70 and the second returns before the comparison.

I set that flag in ClosePopup and not in the gold method, because every way out of the popup should end the offers, including a plain close without buying. The refill path has to reach ClosePopup for this to protect the payment, and it does so through RefillLives; I leave a short comment at the charge to say so, since that link is easy to break later. The check at the top of BtnRefillWithGold comes before the affordability test on purpose: otherwise a player who spends nearly everything on the refill could have the second tap open the gold shop over a popup that is on its way out.

For the repetition I choose a coroutine that waits one second between refreshes. An Update method would also work, but the Popup base class may have its own, and a second one in the subclass would risk hiding it. InvokeRepeating follows scaled time, which would stall if the game is paused while a popup is up. I therefore compare against Time.unscaledTime inside the loop. Once a second is often enough for a button to feel current and rare enough that the readiness question should cost little.

I keep the service fixed for the whole opening. It is tempting to call GetNextService again whenever the current one has nothing to show, but the name suggests that it moves a rotation forward, and calling it every second would then disturb the order for every other ad in the game. The existing comment in OnShow also insists that the check and the ad use the same service, and repeated checks make that more important. I reword it to cover every check during one opening.

The price tint needs the ordinary colour to return to. Reading it from refillPriceText on each opening would go wrong if the popup object is reused after closing with a tinted price, since the warning colour would then be taken for the normal one. So I remember it only the first time, in a nullable Color. The warning colour is a public field with red as its default, so the existing popup asset gets a sensible value without being touched and a designer can still adjust it.

Reopening also needs care. OnShow clears the closing flag, stops any refresh loop still held from an earlier opening and refreshes immediately, before the animation starts, so the first frame is as accurate as it is today. The loop starts after that and waits before its first check. ClosePopup stops it, which also keeps the price from turning red during the closing animation just because the refill has been paid for. StopCoroutine does not accept null, so the stop helper tests the handle first.

SingletonePopupMain holds this popup in its moreLivesPopup field, so I leave all public method names and parameters alone; the only new public member is the colour. Whether anything outside relies on the availability event always being true at a tap still has to be checked, but reporting true for an ad that is not there is simply wrong.

Tests should pin down that the video button appears and disappears as readiness changes while the popup stays open, and that the price colour returns to normal after gold is added. They should also cover two quick gold taps charging once, a lapsed video tap reporting false and hiding the button, and a reopened popup accepting taps again with only one loop running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,19 +11,33 @@
 {
     public Text refillPriceText;
     public GameObject watchVideoRoot;
+    public Color notEnoughGoldColor = Color.red;
+
+    private const float offersRefreshSeconds = 1f;
 
     private AdService adType;
+    private Color? normalPriceColor;
+    private Coroutine offersRoutine;
+    private bool isClosing;
 
     /// <summary>
     /// openedFrom names the flow that opened it (Pop_play, SelectLevel, Pop_lvlFailed).
     /// </summary>
     public void OnShow(string openedFrom)
     {
-        // The service is picked once, so the readiness check and the ad shown use the same one.
+        // The service is picked once per opening, so every readiness check and the ad shown use the same one.
         adType = UnityAds.Instance.GetNextService();
         refillPriceText.text = GameSettings.goldsRefillLives.ToString();
-        watchVideoRoot.SetActive(UnityAds.Instance.IsRefillAdReady(adType, AdPlacement.refillVideo));
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = refillPriceText.color;
+        }
+
+        isClosing = false;
+        StopRefreshingOffers();
+        RefreshOffers();
         GetComponent<Animator>().Play("Popup_template_in");
+        offersRoutine = StartCoroutine(KeepOffersFresh());
     }
 
     /// <summary>
@@ -30,19 +45,36 @@
     /// </summary>
     public void BtnRefillWithGold()
     {
-        if (myUser.Gold < GameSettings.goldsRefillLives)
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (!CanAffordRefill())
         {
             SingletonePopupMain.Instance.ShowBuyGoldPopup();
             return;
         }
 
+        // RefillLives ends in ClosePopup, which keeps a second tap from paying again.
         myUser.RemoveUserGold(GameSettings.goldsRefillLives, GameSettings.logRefillLives, SingletoneAnalytics.EnumEventGoldWhereSpent.RefillLives);
         RefillLives(GameSettings.logRefillLives);
     }
 
     public void BtnWatchAd()
     {
-        SingletoneAnalytics.Instance.FbEventAdAvailable(AdPlacement.refillVideo.ToString(), true);
+        if (isClosing)
+        {
+            return;
+        }
+
+        bool videoReady = IsVideoReady();
+        SingletoneAnalytics.Instance.FbEventAdAvailable(AdPlacement.refillVideo.ToString(), videoReady);
+        if (!videoReady)
+        {
+            RefreshOffers();
+            return;
+        }
 
         if (adType == AdService.ADMOB)
         {
@@ -105,6 +137,8 @@
 
     public override void ClosePopup()
     {
+        isClosing = true;
+        StopRefreshingOffers();
         GetComponent<Animator>().Play("Popup_template_out");
     }
 
@@ -112,4 +146,46 @@
     {
         SingletonePopupMain.Instance.HideMoreLivesPopup();
     }
+
+    /// <summary>
+    /// Offers the video only while it is ready, and marks the price while the gold is short.
+    /// </summary>
+    private void RefreshOffers()
+    {
+        watchVideoRoot.SetActive(IsVideoReady());
+        refillPriceText.color = CanAffordRefill() ? normalPriceColor.Value : notEnoughGoldColor;
+    }
+
+    private IEnumerator KeepOffersFresh()
+    {
+        while (true)
+        {
+            // Unscaled time, so a paused game does not freeze the offers.
+            float nextRefresh = Time.unscaledTime + offersRefreshSeconds;
+            while (Time.unscaledTime < nextRefresh)
+            {
+                yield return null;
+            }
+            RefreshOffers();
+        }
+    }
+
+    private void StopRefreshingOffers()
+    {
+        if (offersRoutine != null)
+        {
+            StopCoroutine(offersRoutine);
+            offersRoutine = null;
+        }
+    }
+
+    private bool IsVideoReady()
+    {
+        return UnityAds.Instance.IsRefillAdReady(adType, AdPlacement.refillVideo);
+    }
+
+    private bool CanAffordRefill()
+    {
+        return myUser.Gold >= GameSettings.goldsRefillLives;
+    }
 }
